One bad entry in the serial port XML costs far more than that entry. A comment between two port elements, a port element with no number in its name, or a device lacking a single attribute ends the whole read, and every port after it disappears without a word. A faulty entry should cost only itself: comments should be harmless, the other ports and devices should still load, and a port should survive a broken device. After a read, callers should be able to find out what was left out and why, including when the file cannot be loaded or has no SerialDev element.

The read walks the children of SerialDev and turns each one into a port. Everything happens inside one try whose catch takes any Exception and does nothing with it. That makes the unit of failure the whole file: whatever goes wrong in one child also throws away every child behind it, and the caller receives a shorter list that looks exactly like a complete one.

There are two places in the loop where ordinary content can trigger this. The first is the port number, where Convert.ToInt32 runs on the node name with the stExtDevSerial prefix taken out. The second is the device, where each attribute is fetched by name and its Value is read straight away, so an absent attribute is a null dereference. Both behaviours are written down in the comments beside them, which tells me they are known limits of the parser and not conditions it relies on.

Take a file whose SerialDev holds stExtDevSerial1, then an XML comment, then stExtDevSerial2. At present port 1 is added, then the comment arrives with the node name "#comment". The prefix is not in it, so Convert.ToInt32 gets "#comment" and throws a FormatException. SerialPorts ends with port 1 alone. With the new lines the comment is passed over because its NodeType is not Element, and the list holds ports 1 and 2 with nothing reported. Annotating a configuration file is normal practice, so I treat that case as harmless and not as a fault.

Now take stExtDevSerial1 with two dev children, the first without a parity attribute and the second complete. The port is only added to SerialPorts after its devices have been handled, so today the missing parity loses port 1 as well as the device, and all later ports too. With the new lines the first device is left out, the second is kept, port 1 is added with that one device, and the read moves on to the next child.

The simplest alternative would be to move the try inside the loop, or to put a second one around each device. I decide against it. It would still use exceptions for conditions I can test for directly, and the message of a null dereference says nothing about which attribute is absent. Checking the attributes first lets me name all the missing ones at once, which is what the person repairing the file needs.

For the port number I use int.TryParse on the same string the present code converts. For a string argument it follows the same integer rules as Convert.ToInt32, so stExtDevSerial2 still gives 2. A name with no digits after the prefix, a name with other letters in it, or a number too large for an int now returns false where it used to throw. I keep the Replace call as it is and do not tighten it into a strict prefix check, because that would change which names are accepted, and nothing here calls for that.

Leaving entries out quietly would only shrink the silent failure, so the read also needs to say what it dropped. I add a public list of strings, ReadProblems, next to SerialPorts, with the same private setter and the same life cycle: created in the constructor and cleared at the start of every read. A caller that ignores it compiles and runs as before. A caller that cares can look at it right after the read, and an empty list means nothing was dropped as faulty.

I considered returning the problems from ReadSerialPortSettingFromXml or throwing one summary exception at the end. Throwing would break callers that probably expect a quiet method, and a return value would sit oddly beside results that are already published through a property on the singleton. Keeping both outcomes side by side on the instance is the smaller and more consistent step.

Each message has to be enough to find the entry. For a port it carries the element name. For a device it carries the name of the enclosing port element, the missing attribute names and the dev element's own markup, because the id may itself be what is absent and could not serve as a label. The texts are plain English diagnostics for whoever maintains the file. If a screen ever shows them to end users, translation would have to be considered then.

The list of required attributes becomes a field beside _devsWithIp, and the display name attribute is appended at the point of use because it depends on the language: name_ch for zh-CN and name_en otherwise. A device that has only the other language's name is therefore still left out, although now alone and with an entry that names the absent attribute. Falling back to the other language is tempting, but it would put a mixed-language entry in front of the user, and that is a separate decision. An attribute that is present but empty passes, as it does now.

Two file-level cases remain. When SerialDev is not found the method still returns early with an empty list, but now notes that fact with the file path. The outer catch stays, because a missing or malformed file should not start throwing at callers, but it records the path and the exception message. Ports already added before some unforeseen exception are still kept, so that safety net behaves as it does today apart from the record.

One consequence deserves attention: a port can now appear with fewer devices than the file lists, or with none if every dev under it is faulty, where previously that port would not have appeared at all. Code that picks the first supported device of a port without checking should be looked at. The present loop already adds a port that has no dev children, so an empty device list is probably not new to callers.

Tests should pin down the comment between two ports, a port element without a number followed by a good one, a device missing one attribute next to a complete device, a device missing several attributes with all of them named, an absent file and a file without SerialDev. One more should read a faulty file and then a clean one, and check that ReadProblems is empty afterwards. A well-formed file should yield the same ports and devices in the same order as before.

@@ -3,8 +3,9 @@
  * supports, read from an XML file under the application's SerialPortConf folder.
  * ReadSerialPortSettingFromXml picks the file through GetXmlFilePath, clears SerialPorts, then
  * turns each child of the SerialDev element into one SerialPortEntity whose port number comes from
- * the element name and whose dev children become SerialDeviceModel entries. Any exception while
- * loading or reading ends the read silently, so SerialPorts keeps only the ports added before it.
+ * the element name and whose dev children become SerialDeviceModel entries. A port element without
+ * a number, or a dev missing an attribute, is left out on its own and noted in ReadProblems; a file
+ * that cannot be loaded or has no SerialDev element leaves SerialPorts empty and is noted there too.
  */
 using MIVOMEX.ParamSet.Model;
 using CommonServiceLocator;
@@ -23,6 +24,12 @@
         /// </summary>
         public List<SerialPortEntity> SerialPorts { get; private set; }
 
+        /// <summary>
+        /// What the last read had to leave out of SerialPorts and why, one text per problem; empty
+        /// when nothing in the file was faulty.
+        /// </summary>
+        public List<string> ReadProblems { get; private set; }
+
         public static readonly SerialPortHelper Instance = new SerialPortHelper();
 
         /// <summary>
@@ -31,9 +38,18 @@
         /// </summary>
         private List<string> _devsWithIp = new List<string>() { "0x527","0x52e","0x52d" };
 
+        private const string PortElementPrefix = "stExtDevSerial";
+
+        /// <summary>
+        /// Attributes every dev element must carry besides its display name; keep in step with the
+        /// ones read into SerialDeviceModel.
+        /// </summary>
+        private List<string> _devAttributes = new List<string>() { "id","baudrate","datalen","parity","stopbit","flowctrl" };
+
         private SerialPortHelper()
         {
             SerialPorts = new List<SerialPortEntity>();
+            ReadProblems = new List<string>();
         }
        
         public void ReadSerialPortSettingFromXml(bool isJtDev, string devType,/*在该机型上支持ADAS和DSM的设备*/bool supportAdasDsm)
@@ -41,6 +57,7 @@
             // Cleared before anything can fail, so ports from an earlier read never remain, even
             // when the file is missing or has no SerialDev element.
             SerialPorts.Clear();
+            ReadProblems.Clear();
 
             var appContext = ServiceLocator.Current.GetInstance<AppDataContext>();
             var xmlFile = GetXmlFilePath(devType,supportAdasDsm,isJtDev);
@@ -55,15 +72,29 @@
 
                 if (nodes==null)
                 {
+                    ReadProblems.Add("No SerialDev element in " + xmlFile);
                     return;
                 }
 
                 foreach (XmlNode node in nodes.ChildNodes)
                 {
+                    // Comments and other non-element children describe no port; passing over them
+                    // is not a problem worth noting.
+                    if (node.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
                     // Element names must be the stExtDevSerial prefix followed by an integer, for
-                    // example stExtDevSerial2 gives port 2; any other child, such as a comment
-                    // node, throws here and stops the read.
-                    var port = Convert.ToInt32(node.Name.Replace("stExtDevSerial", ""));
+                    // example stExtDevSerial2 gives port 2; any other element is left out and noted.
+                    int port;
+
+                    if (!int.TryParse(node.Name.Replace(PortElementPrefix, ""), out port))
+                    {
+                        ReadProblems.Add("Port element skipped, no port number in its name: " + node.Name);
+                        continue;
+                    }
+
                     var port2dev = new SerialPortEntity { PortNum = port };
                     var subNodes = node.SelectNodes("dev");
 
@@ -74,9 +105,20 @@
                             if (subNode.Attributes != null)
                             {
                                 // The display name comes from name_ch when the app language is
-                                // zh-CN and from name_en otherwise; each attribute read below must
-                                // exist, or the null attribute throws and ends the read.
+                                // zh-CN and from name_en otherwise. A device lacking any attribute
+                                // is left out and noted; the port and its other devices stay.
                                 var devName = appContext.Lang == "zh-CN" ? "name_ch" : "name_en";
+                                var missing = _devAttributes.Concat(new[] { devName })
+                                    .Where(name => subNode.Attributes[name] == null)
+                                    .ToArray();
+
+                                if (missing.Length > 0)
+                                {
+                                    ReadProblems.Add("Device skipped under " + node.Name + ", missing "
+                                        + string.Join(", ", missing) + ": " + subNode.OuterXml);
+                                    continue;
+                                }
+
                                 var dev = new SerialDeviceModel
                                 {
                                     Id = subNode.Attributes["id"].Value,
@@ -98,9 +140,10 @@
                     SerialPorts.Add(port2dev);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // Callers get no exception; the ports added so far stay and the cause is noted.
+                ReadProblems.Add("Reading " + xmlFile + " stopped: " + ex.Message);
             }
         }
 
